When a batch of shipping orders is closed or cancelled, any requested id that matches no order is dropped silently, so the caller cannot tell a full run from a partial one or from one that touched nothing. Let callers read the requested ids that matched no order from `UnmatchedShippingOrderIdList` on the executor once it is built. Orders that are found must be handled as today.

The constructor loads orders with a query that keeps rows whose SHIPPING_ORDER_ID is in `dataInfo.ShipingOrderIdList`, and from there only the loaded rows count. An id with no row simply vanishes. If no row comes back at all, construction returns early and Execute does nothing. Neither outcome raises an exception or leaves a trace on the object, although the constructor is the first point where the requested ids and the found orders are both at hand.

Take a request for SO1, SO2 and SO2 again, where only SO1 exists. Today `shippingOrderList` holds SO1 and nothing records that SO2 was not found. With the new property, `UnmatchedShippingOrderIdList` holds SO2 once, because `Except` yields distinct values in order of first appearance. If neither id exists, the list is SO1, SO2, and the early return still follows. That fixes the position of the calculation: it has to sit between the query and the empty check, otherwise the case where everything is missing would look like a clean run. Running it ahead of the null test is safe, since `ToList` never returns null.

I considered throwing when an id is missing, but that would turn a batch that is partly processed today into a failure. Changing what Execute returns would tell callers only after the updates have run, whereas a property filled during construction lets them check first and decide whether to go on. The constructor signature stays as it is, so the wave service, which builds the executor and keeps it in a variable, compiles and behaves as before and can read the property when it wants to.

The comparison needs care. The database decides which rows match, and its collation may well ignore case. With an ordinal comparison, a request for so1 that loads SO1 would be reported as missing even though the order gets closed, which is the worse mistake. I therefore compare with `StringComparer.OrdinalIgnoreCase`. The price is that, on a case-sensitive database holding ids that differ only in case, a missing one could go unreported; that is probably not how these ids are formed. Whether the collation also ignores trailing blanks still has to be checked.

The property starts as an empty list, so it is never null. It also stays empty when construction ends before the orders are looked up, as with an empty request or no close or cancel flag, and its comment should say so, because an empty list then does not mean that every id was found. Tests should pin down a full match, a partial match with a repeated id, no match at all, an id that differs only in case, and the case without either flag. The partial case should also assert that the order which was found is still updated.

@@ -78,6 +78,14 @@
         /// </summary>
         private string[] shippingOrderIds;
         /// <summary>
+        /// 未匹配到发货订单的请求订单号
+        /// Requested ids for which no shipping order was found, each listed once in the order of
+        /// the request. It is filled by the constructor, so a caller can read it before or after
+        /// Execute. It is never null. It stays empty when construction ends before the orders are
+        /// looked up, that is for an empty id list or when neither close nor cancel is set.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedShippingOrderIdList { get; private set; } = new List<string>();
+        /// <summary>
         /// 批量处理单guid
         /// </summary>
         private List<string> processGuidList;
@@ -148,7 +156,15 @@
             // the generated SQL in ExecuteOrder. These entities feed the DTOs and logs.
             shippingOrderList = repository.GetQueryableByQuery<shipping_order>(o => this.dataInfo.ShipingOrderIdList.Contains(o.SHIPPING_ORDER_ID)).AsNoTracking()
                 .ToList();
-            // Ids that match no order stop construction here, so Execute does nothing.
+            // Requested ids without a loaded row are kept for the caller. This happens before the
+            // return below, so that a batch in which no id matches is reported as well. Case is
+            // ignored because the database may ignore it when matching, and an order that was
+            // loaded must not be reported as missing.
+            UnmatchedShippingOrderIdList = this.dataInfo.ShipingOrderIdList
+                .Except(shippingOrderList.Select(o => o.SHIPPING_ORDER_ID), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // When none of the ids matches an order, construction stops here and Execute does
+            // nothing. When only some match, the batch goes on with the orders that were found.
             if (shippingOrderList == null || shippingOrderList.Count == 0)
             {
                 return;
